Only the unlock prompt has tests for failed tries. On first run, nothing shows that a mismatch in the new-password dialog leaves it open for a second go, or that only the matching retry gets stored. At close, only a wrong password followed by cancel is covered. An empty answer and a plain cancel are not. Filling in the hint also takes several hand-written lines in each first-run case. Cover these retry and refusal paths. Let the dialog helper fill the hint in the same call. Also pin down that a correct unlock shows no further message box.

The file drives the password dialogs through a small harness. It queues answers for PasswordVerify and handlers for NewPassword, clicks the named handlers, then reads Settings.Default, a few controls and the captured message box texts. Failed tries are well covered on one path only. The unlock test queues an empty answer and three wrong ones, then cancels, and checks the count of four messages and the first and last of them. The other two prompts get much thinner treatment.

On first run, the only case fills NewPassword once with matching boxes. The refusal case builds a bare NewPassword and shows that abc against abd gives Password Mismatch. That case is not first run, though, and ends on Dispose. Nothing joins the two: that a refused first-run try leaves the dialog open, that a later matching try on the same dialog is the one stored, and that start-up still stamps the day and shows the reminder afterwards. A dialog that closed or stored on a mismatch during first run would pass every current test.

At close, the existing test answers "wrong" and then cancels. An empty answer is refused on the unlock prompt with "did not type anything". The close path presumably goes through the same PasswordVerify, but no test holds it to that. A cancel with no try at all is not covered either. It should leave the program open and show nothing.

The first test also sets checkbox_Hint and txtbox_Hint by hand before it calls Fill_NewPassword. A second first-run case would copy those lines. So I give Fill_NewPassword an optional hint parameter, defaulting to null and placed after create. When it is non-null, the helper ticks checkbox_Hint and types the hint before it fills the password boxes. The hint is then in place when the create button is pressed, which is the order the first test relies on. Existing calls pass four arguments and behave exactly as before. The first test becomes a single When<NewPassword> line using hint: "colour", and its comment moves above that line.

I considered a separate helper just for hints, or making create a richer enum. A named optional argument is less machinery. It reads well at the call site, and it fits the existing create flag, which is already optional in the same way.

For the new first-run case, I queue one NewPassword handler that calls the helper twice on the same dialog. The first call uses abc and abd. The second uses new1 twice and carries the hint "colour". I put the hint on the accepted try rather than the refused one. A mismatch handler might well clear the dialog's boxes, and I do not want the saved Pass_Hint to depend on that. The refusal test already shows the same dialog can be filled twice in a row, so two calls inside one handler are sound.

After Start(unlock: false) and the same Pump(1500) as the first test, I check several things. Exactly one message starts with "Password Mismatch". Exactly one starts with "Reminder", as in the first test. Password is 48 bytes long, Pass_Hint is "colour", DayOfYear is today, and panel_left is still disabled.

The decisive part mirrors the first test's two-answer unlock. I queue "abc" then "new1" and click btn_Unlock_Click. The last message must contain "Wrong Password" and the panel must open. Take a faulty dialog that hashed the refused abc. The first answer would be accepted, no Wrong Password would appear, and the assertion on MessageBoxes.Last() would fail. Under the correct behaviour, abc is refused, new1 opens the panel, and the last message is the Wrong Password from abc.

For close, I add a test that starts unlocked like the existing close test, reads userconfig_filepath and deletes any old backup. It records MessageBoxes.Count as a baseline, because start-up could show boxes of its own. Then it cancels the close prompt with no answers queued. f.exit must stay false and the count must not move.

Next it queues "" and "wrong", then a cancelling handler, and clicks close again. The program must stay open and no backup may exist. Exactly two new messages must appear: the first, at index before, contains "did not type anything", and the second contains "Wrong Password". Today the file would accept a close path that treated an empty answer as a silent cancel. With the new test, that would show up as one new message instead of two. The test ends with Stop(f) like the others.

The unlock test gets one sharpening line. After the right password opens the panel, MessageBoxes.Count must still be 4. The first test already implies that an accepted unlock adds no box, because its last message is the Wrong Password from the refused try. Stating it outright catches a stray success or warning box on the unlock path. No existing check is loosened or removed.

Edge cases are mostly about ordering in the harness. Answers are consumed in queue order, and the cancelling handler must be queued after them, as the existing tests do. The baseline count in the close test keeps it independent of whatever Start shows. The first-run case sets Password to null and DayOfYear to 0, exactly as the first test does, to enter first run.

The class header comment lists what the tests cover. I extend it to mention the retry after a mismatch on the first-run dialog and the refusal of empty or wrong tries at close. The helper's summary gains a sentence on the hint argument. Nothing outside this file changes, and the harness members are used only in the ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks the password life cycle and the single-instance guard. The tests cover creating a
- * password on first run, refusing a mismatched or blank one, unlocking the settings after wrong
- * tries, closing only with the password, and a second start that finds the named mutex held.
+ * password on first run, also after a refused mismatch on the same dialog, refusing a mismatched
+ * or blank one, unlocking the settings after wrong tries, closing only with the password and
+ * refusing empty or wrong tries at close, and a second start that finds the named mutex held.
  * Answers to NewPassword and PasswordVerify are queued before the click or start that opens them.
  * Several answers can be queued in order to stand for repeated tries. Results are read from
  * Settings.Default, the enabled state of panel_left and btn_Unlock, and the texts of message
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// Fills both boxes of a NewPassword dialog and, unless create is false, presses the create
-        /// button.
+        /// button. A non-null hint switches checkbox_Hint on and types the hint first, so it is in
+        /// place when the password is created.
         /// </summary>
-        static void Fill_NewPassword(NewPassword n, string pass, string again, bool create = true)
-        {
+        static void Fill_NewPassword(NewPassword n, string pass, string again, bool create = true, string hint = null)
+        {
+            if (hint != null)
+            {
+                Get<CheckBox>(n, "checkbox_Hint").Checked = true;
+                Get<TextBox>(n, "txtbox_Hint").Text = hint;
+            }
             Get<TextBox>(n, "txtbx_Pass").Text = pass;
             Get<TextBox>(n, "txtbx_Pass_Verify").Text = again;
             if (create) Click(n, "btn_CreateNewPass_Click");
@@ -42,14 +49,9 @@
                 // so start-up opens NewPassword.
                 Settings.Default.Password = null;
                 Settings.Default.DayOfYear = 0;
-                When<NewPassword>(n =>
-                {
-                    // The hint is switched on and typed before the password is created, so the
-                    // saved Pass_Hint can be checked afterwards.
-                    Get<CheckBox>(n, "checkbox_Hint").Checked = true;
-                    Get<TextBox>(n, "txtbox_Hint").Text = "colour";
-                    Fill_NewPassword(n, "new1", "new1");
-                });
+                // The hint is switched on and typed before the password is created, so the saved
+                // Pass_Hint can be checked afterwards.
+                When<NewPassword>(n => Fill_NewPassword(n, "new1", "new1", hint: "colour"));
                 // Cancel on the password prompt that follows keeps the settings locked.
                 Form1 f = Start(unlock: false);
                 Pump(1500);
@@ -75,6 +77,41 @@
         }
 
         [Fact]
+        public void First_run_keeps_the_dialog_open_after_a_mismatch_and_stores_only_the_matching_retry()
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                Settings.Default.Password = null;
+                Settings.Default.DayOfYear = 0;
+                // Both tries are made on the one dialog: abc against abd is refused, then new1
+                // typed twice is taken together with the hint.
+                When<NewPassword>(n =>
+                {
+                    Fill_NewPassword(n, "abc", "abd");
+                    Fill_NewPassword(n, "new1", "new1", hint: "colour");
+                });
+                Form1 f = Start(unlock: false);
+                Pump(1500);
+                // The refused try shows Password Mismatch once and first run still completes.
+                Assert.Single(MessageBoxes, m => m.StartsWith("Password Mismatch"));
+                Assert.Single(MessageBoxes, m => m.StartsWith("Reminder"));
+                Assert.Equal(48, Settings.Default.Password.Length);
+                Assert.Equal("colour", Settings.Default.Pass_Hint);
+                Assert.Equal(DateTime.Now.DayOfYear, Settings.Default.DayOfYear);
+                Assert.False(Get<Panel>(f, "panel_left").Enabled);
+                // abc from the refused try is turned down with Wrong Password and new1 opens the
+                // panel, so only the matching retry was stored.
+                AnswerPassword("abc");
+                AnswerPassword("new1");
+                Click(f, "btn_Unlock_Click");
+                Assert.Contains("Wrong Password", MessageBoxes.Last());
+                Assert.True(Get<Panel>(f, "panel_left").Enabled);
+                Stop(f);
+            });
+        }
+
+        [Fact]
         public void Cancelling_the_first_run_dialog_closes_the_program()
         {
             Run(() =>
@@ -153,6 +190,8 @@
                 Assert.True(Get<Panel>(f, "panel_left").Enabled);
                 Assert.False(Get<Button>(f, "btn_Unlock").Enabled);
                 Assert.True(f.f_passverify.Pass_Valid);
+                // The right password is taken without a further message box.
+                Assert.Equal(4, MessageBoxes.Count);
                 Stop(f);
             });
         }
@@ -200,6 +239,38 @@
                 f = Start();
                 Assert.InRange(f.Session_UsedTime, session, session + 1);
                 Assert.InRange(f.Quota_UsedTime, quota, quota + 1);
+            });
+        }
+
+        [Fact]
+        public void Close_refuses_an_empty_and_a_wrong_password_and_a_plain_cancel_shows_nothing()
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                Form1 f = Start();
+                string config = Get<string>(f, "userconfig_filepath");
+                File.Delete(config + ".backup");
+
+                // A cancel without any try keeps the program open and shows no message box.
+                int before = MessageBoxes.Count;
+                When<PasswordVerify>(p => Click(p, "btn_PassVerify_Cancel_Click"));
+                Click(f, "btn_Close_Click");
+                Assert.False(f.exit);
+                Assert.Equal(before, MessageBoxes.Count);
+
+                // An empty try and a wrong one are each refused with their own message before the
+                // cancel, and no backup is written.
+                AnswerPassword("");
+                AnswerPassword("wrong");
+                When<PasswordVerify>(p => Click(p, "btn_PassVerify_Cancel_Click"));
+                Click(f, "btn_Close_Click");
+                Assert.False(f.exit);
+                Assert.False(File.Exists(config + ".backup"));
+                Assert.Equal(before + 2, MessageBoxes.Count);
+                Assert.Contains("did not type anything", MessageBoxes[before]);
+                Assert.Contains("Wrong Password", MessageBoxes[before + 1]);
+                Stop(f);
             });
         }
 
